Serializing a devices dictionary always writes explicit nulls for readings a device does not report, so sparse devices produce noisy, oversized JSON. Callers should be able to ask for output that leaves unset members out, while the existing serialization keeps producing exactly what it does today.

ToJson passes the whole dictionary to JsonConvert.SerializeObject with Converter.Settings. Nothing in the options next to the IsoDateTimeConverter drops nulls, so omission is decided property by property. In TypeClass, key_localized opts out of nulls through its attribute, and the comment there says unit does too while value_raw and value_localized write theirs. An entry with raw value 5 and nothing else set therefore comes out as {"value_raw":5,"value_localized":null}.

I want a second way to write the dictionary, not a change to the first. Putting NullValueHandling.Ignore on more properties, or into Settings itself, would silently alter the text every present ToJson caller receives, and something probably stores or compares that text. A separate extension method with its own settings object leaves ToJson and Settings as they are. Under it the same entry becomes {"value_raw":5}. The new settings reuse the converter list from Settings, so dates are written alike in both forms. DateParseHandling only matters for reading, so I do not carry it over to settings that exist for writing.

Two edge cases deserve care. The serializer applies null handling to object members, not to dictionary entries, so a device key whose value is null still appears as null and no device vanishes from the output. An entry whose members are all null shrinks to an empty object instead of disappearing, because the object itself is not null. Static fields initialize in textual order, so the new settings must stand after Settings, or they would read a null reference while the type initializes.

The comment on TypeClass about explicit nulls would no longer hold for every output, so it needs a qualifier. A test should pin both strings for the example entry, a null device keeping its key, and false or 0 readings surviving, since only null counts as unset. Code that reads individual State values, such as RemoteEnable.SmartGrid, is unaffected.

@@ -44,7 +44,7 @@
         /// <summary>
         /// With NullValueHandling.Ignore, a null value is left out when writing, and a null in the
         /// input leaves the property unset. Unit behaves the same way, while value_raw and
-        /// value_localized write explicit nulls.
+        /// value_localized write explicit nulls, except through Serialize.ToJsonWithoutNulls.
         /// </summary>
         [JsonProperty("key_localized", NullValueHandling = NullValueHandling.Ignore)]
         public string KeyLocalized { get; set; }
@@ -190,6 +190,13 @@
         /// for this namespace's types.
         /// </summary>
         public static string ToJson(this Dictionary<string, DevicesResponse> self) => JsonConvert.SerializeObject(self, Converter.Settings);
+
+        /// <summary>
+        /// Serializes like ToJson, but leaves out every object member that is null. A device whose
+        /// dictionary value is null keeps its key, and an entry with only null members becomes an
+        /// empty object.
+        /// </summary>
+        public static string ToJsonWithoutNulls(this Dictionary<string, DevicesResponse> self) => JsonConvert.SerializeObject(self, Converter.WithoutNullsSettings);
     }
 
     internal static class Converter
@@ -206,6 +213,16 @@
             {
                 new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal },
             },
+        };
+
+        /// <summary>
+        /// For writing only: shares the converters of Settings and omits null members. Must stay
+        /// below Settings, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly JsonSerializerSettings WithoutNullsSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            Converters = Settings.Converters,
         };
     }
 
